The item queries in HKRoleItemManager repeat themselves. The two equipped-slot queries each spell out the same walk over positions with its empty-slot check, the count and smallest-stack queries each repeat the model id test over all items, and the kind and stone queries each repeat the same scan with its missing-model check. A correction to one of these rules has to be made twice, and a missed copy makes two queries disagree about the same items. Each rule should be stated once. Every public method must keep its signature, results and result order.

The queries fall into three pairs, and within each pair the bodies repeat the same loop and the same check. getInBudyEquips and getAllViewBodyEquip both count up from HKItemDefine.WEAPON, call getItemByPostion and check the answer against null. getCountByItemModelId and GetIndexByMinNum both go through items.Values comparing itemModelId. getItemByType and getStoneByType both build a list from items.Values and first make sure that itemModel is present. Nothing is wrong in the results today; the weakness is that each rule lives in two places.

That matters because the rules belong to the container and not to the single query. What counts as an occupied slot, which stacks belong to a model id, and what happens to an item that has no itemModel should each have one answer. If someone later refines the model id match for the count only, GetIndexByMinNum can point at a stack that the count ignores, or the reverse. Nothing in the present shape warns about that.

I want one private helper per rule. itemsInSlots takes a first and a last position and yields the items found there, skipping empty slots. itemsOfModel takes a model id and yields the matching items. findItemsWithModel takes a condition, skips items without an itemModel, and returns the rest that match as a list. Each public method then keeps only what is particular to it: its bounds, its sum, its minimum or its condition.

One general filter over all values with a predicate is tempting, since it could serve four of the six methods. I decide against it because the two model id queries do not check itemModel at all, while the kind and stone queries must. A single filter would either drop model-less items from the count, which changes results, or leave the null check in both conditions, which keeps the duplication I am trying to remove. Separate helpers keep that difference visible.

The first two helpers are iterators because their callers mostly consume items one at a time. The count only adds up num, and GetIndexByMinNum only remembers the best stack so far, so building a list for either would be waste. An iterator still costs a small object per call, which I accept for queries of this sort. getInBudyEquips does need a list, so it passes the sequence to the List constructor and hands its caller a fresh list each time, as it does now.

The slot bounds deserve care. Both present loops use <=, so EquipMaxNum and Fashion_Wing are themselves visited. The helper therefore treats its last position as inclusive and says so in its comment. Writing < there would silently lose the final slot from both lists, and that is the easiest mistake to make in this change.

The null checks split in two for getAllViewBodyEquip. Today one condition covers both the empty slot and the missing itemModel. Afterwards the empty slot is dealt with by the walk, and only the itemModel check stays in the method. It must stay there, because getInBudyEquips returns slot items without looking at itemModel, and it has to go on returning an item whose model is missing.

For the smallest stack, take stacks of 5 at position 12 and 3 at position 20 with the same model id, met in that order. Under the present lines the first match sets index to 12 and _minNum to 5, then 3 < 5 moves them to 20 and 3. Under the new lines itemsOfModel yields the same two items in the same order and the remaining test, index == -1 or a strictly smaller num, gives 20 and 3 again. getCountByItemModelId gives 8 both ways. For an id with no match the loop body never runs, so the answers are -1 with _minNum 0, and a count of 0.

For the kind query, suppose three items: one with a null itemModel, one of kind 2 and one of kind 3. Asking for kind 2 today skips the first on the null check, takes the second and rejects the third. With findItemsWithModel the null check runs before the condition is called, so the lambda never touches a missing model and the result is again the one item. The stone query keeps its own stoneProperty check ahead of the equipment_position comparison, inside its condition.

There is a language detail in GetIndexByMinNum: _minNum is an out parameter, and C# does not allow an out parameter to be used inside a lambda or an iterator. That is another reason to hand the helper nothing but the model id and leave the minimum logic in the method body, where reading and writing _minNum stays legal. The conditions passed to findItemsWithModel capture only ordinary int parameters, so they have no such trouble.

Callers should notice nothing. The magic equipment window and the mercenary halo detail call getCountByItemModelId with an id and use the number, and that signature and sum stay. The pack window iterates getItems().Values directly, which this work does not involve. Scans still go through items.Values, so the order of returned lists is whatever the dictionary gives now. Predicate needs the System namespace, so that import comes along, and the header comment should say that the walk and the checks are now shared.

A test should pin the points where the copies could have drifted. Fill the dictionary with an item at WEAPON, one at EquipMaxNum, one at Fashion_Wing and a gap between, and check both equipped lists, including an equipped item without an itemModel that appears only in the first. Add two equal stacks and check that the one met first wins, an absent model id, and a model-less item that still counts by id but never shows up by kind or as a stone.

@@ -1,10 +1,11 @@
 /*
  * Holds the hero's items keyed by slot position, answers queries over them, and sends use and sell
  * requests to the server. Every query reads the one items dictionary: the equipped-slot queries
- * walk a range of positions, and the others scan all values. Nothing here adds to or updates the
- * dictionary. The two request methods only send messages and leave the change to the server's
- * reply.
+ * share one walk over a range of positions, and the others scan all values, with the model id and
+ * the item model checks each written once. Nothing here adds to or updates the dictionary. The two
+ * request methods only send messages and leave the change to the server's reply.
  */
+using System;
 using System.Collections.Generic;
 using HKNetCore;
 
@@ -35,27 +36,19 @@
     //身上的装备(不含时装)
     public List<HKItemDataL> getInBudyEquips()
     {
-        List<HKItemDataL> list = new List<HKItemDataL>();
-        // Walks the positions from WEAPON up to and including EquipMaxNum. Empty slots are
-        // skipped, so the list can be shorter than the range.
-        for (int i = HKItemDefine.WEAPON; i <= HKItemDefine.EquipMaxNum; i++)
-        {
-            HKItemDataL item = getItemByPostion(i);
-            if (item != null) list.Add(item);
-        }
-        return list;
+        // Empty slots are skipped, so the list can be shorter than the range.
+        return new List<HKItemDataL>(itemsInSlots(HKItemDefine.WEAPON, HKItemDefine.EquipMaxNum));
     }
 
     //身上看得见的装备和时装
     public List<HKItemDataBase> getAllViewBodyEquip()
     {
         List<HKItemDataBase> list = new List<HKItemDataBase>();
-        for (int i = HKItemDefine.WEAPON; i <= HKItemDefine.Fashion_Wing; i++)
+        foreach (HKItemDataL item in itemsInSlots(HKItemDefine.WEAPON, HKItemDefine.Fashion_Wing))
         {
-            HKItemDataL item = getItemByPostion(i);
             // Items without an itemModel are dropped, and the list holds the models rather than
             // the slot items.
-            if (item != null && item.itemModel != null) list.Add(item.itemModel);
+            if (item.itemModel != null) list.Add(item.itemModel);
         }
         return list;
     }
@@ -63,10 +56,10 @@
     public int getCountByItemModelId(int _itemModelId)
     {
         int count = 0;
-        foreach (HKItemDataL item in items.Values)
+        foreach (HKItemDataL item in itemsOfModel(_itemModelId))
         {
             // Adds up num across every stack of that model, e.g. stacks of 5 and 3 give 8.
-            if (item.itemModelId == _itemModelId) count += item.num;
+            count += item.num;
         }
         return count;
     }
@@ -78,12 +71,12 @@
     {
         int index = -1;
         _minNum = 0;
-        foreach (HKItemDataL item in items.Values)
+        foreach (HKItemDataL item in itemsOfModel(_itemModelId))
         {
             // The index == -1 test lets the first match in; after that only a strictly smaller
             // stack replaces it. E.g. stacks of 5 at 12 and 3 at 20 return 20 with _minNum 3, and
             // on a tie the stack met first stays.
-            if (item.itemModelId == _itemModelId && (index == -1 || item.num < _minNum))
+            if (index == -1 || item.num < _minNum)
             {
                 index = item.postion;
                 _minNum = item.num;
@@ -94,21 +87,44 @@
 
     public List<HKItemDataL> getItemByType(int _kind)
     {
-        List<HKItemDataL> list = new List<HKItemDataL>();
-        foreach (HKItemDataL item in items.Values)
-        {
-            if (item.itemModel != null && item.itemModel.kind == _kind) list.Add(item);
-        }
-        return list;
+        return findItemsWithModel(item => item.itemModel.kind == _kind);
     }
 
     //能镶嵌到该装备部位的宝石
     public List<HKItemDataL> getStoneByType(int _equipmentPosition)
     {
+        return findItemsWithModel(item => item.itemModel.stoneProperty != null && item.itemModel.equipment_position == _equipmentPosition);
+    }
+
+    // The items in the positions from _first up to and including _last, in position order. Empty
+    // slots are skipped.
+    private IEnumerable<HKItemDataL> itemsInSlots(int _first, int _last)
+    {
+        for (int i = _first; i <= _last; i++)
+        {
+            HKItemDataL item = getItemByPostion(i);
+            if (item != null) yield return item;
+        }
+    }
+
+    // Every stack of the given model. Items without an itemModel are included, since only the id
+    // is compared.
+    private IEnumerable<HKItemDataL> itemsOfModel(int _itemModelId)
+    {
+        foreach (HKItemDataL item in items.Values)
+        {
+            if (item.itemModelId == _itemModelId) yield return item;
+        }
+    }
+
+    // The items that have an itemModel and satisfy _match. The itemModel check comes first, so
+    // _match can read the model freely.
+    private List<HKItemDataL> findItemsWithModel(Predicate<HKItemDataL> _match)
+    {
         List<HKItemDataL> list = new List<HKItemDataL>();
         foreach (HKItemDataL item in items.Values)
         {
-            if (item.itemModel != null && item.itemModel.stoneProperty != null && item.itemModel.equipment_position == _equipmentPosition) list.Add(item);
+            if (item.itemModel != null && _match(item)) list.Add(item);
         }
         return list;
     }
